A description set from code can be text that its [description] block cannot hold. If the last line has no line break, whatever is written next lands on that line. If a line is itself [end], the block closes there and the rest of the text falls outside it. Both are accepted silently today and damage the saved file. An unfinished last line should be completed on assignment, so it reads back with its line break, and a text containing an [end] line should be refused with an ArgumentException saying which line. Empty text and text loaded from well-formed files must stay exactly as they are.

DescriptionCommand keeps the body of a [description] block in a plain public field, description, which starts as string.Empty. The class summary states the format rule: the text runs up to the [end] line. Nothing in the class enforces that rule, so the field takes any string, including ones the block cannot represent.

The field is used in both directions. OmsiDescriptionSerializer fills it from a StringBuilder when reading and passes it unchanged to writer.Write when saving. Write adds no line break of its own, so the shape of the saved block depends entirely on what the field holds. Text that came from a file is probably always fine, because it was collected line by line. Text that a tool or an editor assigns has no such guarantee.

The first failure is an unfinished last line. Take description = "Opening hours". The field holds those thirteen characters and the writer emits them with nothing after them, so the closing marker probably lands on the same line and gives "Opening hours[end]". That is no longer an [end] line, and the next read would likely run on past the block and swallow the commands after it. With the new setter the property holds "Opening hours\n", and whatever follows starts on a line of its own.

The second failure is a line that is the marker itself. Take "Line one\n[end]\nLine three\n". Today it is stored and written as it stands. When the file is read again the block closes after "Line one", and "Line three" is left outside for the rest of the parser to interpret. With the new code the assignment throws an ArgumentException whose message says that line 2 of the description is [end]. Nothing is stored, because the check runs before the backing field is set.

I treat the two cases differently on purpose. Completing the last line loses nothing and has one obvious result, so it can happen quietly. An [end] line has no faithful form inside the block. Indenting it or dropping it would change the author's words without telling anyone, and the summary mentions no escape to use instead. Refusing it at the assignment points straight at the code that supplied the text, which is much easier to trace than a file that goes wrong on the next load.

I considered making the serializer responsible for this while writing. That would catch the same texts, but only at save time, possibly with part of the file already written and far from where the bad value came from. What the block can hold is a property of this class, so the class should keep it. A separate checking method for callers to run first would be weaker still, since forgetting it leaves today's behaviour.

Checking on assignment means description has to become a property with a private field behind it. The name, type and public access stay the same, so reading it, assigning it and using it in an object initializer all compile as before. Only code that passes it by ref, or looks it up as a field through reflection, would notice. The class names its own serializer, so a reflective field lookup on it is unlikely, but it still has to be checked in the general reading and writing code before this goes in.

The [end] comparison is exact and ordinal: the line must have the marker's length and the same characters. It is tempting to trim or ignore case as well, but I do not want the setter to be stricter than the reader. If the reader keeps a line such as " [end]" or "[END]" as ordinary text, a broader check here would make an existing file fail to load. An exact [end] line is where the block ends by definition, so the reader should never hand one over, and refusing it cannot affect a file that loads today.

Lines have to be split the way a text reader splits them, so a line break is \r, \n or the pair \r\n. Looking only for \n would miss an [end] between two lone carriage returns, and on Windows-style text it would compare "[end]\r" with the marker and let it through. When the last line needs completing, I reuse the first line break found in the text, so "a\r\nb" becomes "a\r\nb\r\n" and does not end up with mixed breaks. A single line has none to copy and gets "\n".

Empty text is returned before any scanning and stays empty: adding a break there would put a blank line into a block that had none. The same early return leaves a null as it is, so an assignment that passes null despite the annotation behaves as it does now. Text that already ends in a line break is returned as the same string, with no copy made.

An existing test expects a loaded description of "Line one\n\n", then 300 x characters, then "\n". In the new scan the first break is at index 8, the second line is empty, the third breaks at index 310, and the next start equals the length of 311, so the loop ends and the text comes back untouched. Blank lines inside a description therefore survive. The one loading case that may differ is a file that stops in the middle of a block: if the reader leaves the last line unfinished there, it now gains a break, which is also what saving it again needs.

New tests should pin down a single unfinished line gaining "\n", unfinished \r\n text gaining "\r\n", and finished and empty texts coming back equal. They should also cover an [end] line first, in the middle, and last without a break, each throwing and leaving the earlier value in place, while "see [end]" and " [end]" are accepted. A write followed by a read of an originally unfinished text is worth adding too, since that ties the setter to the serializer it protects.

@@ -1,16 +1,84 @@
+using System;
+
 namespace O3DParse.Ini;
 
 /// <summary>
 /// Text of a [description] block up to its [end] line, read by OmsiDescriptionSerializer.
+/// The text is kept as whole lines, none of them the [end] line itself, so that it can be written
+/// into the block as it stands.
 /// </summary>
 [OmsiIniCommand("description")]
 [OmsiIniCommandSerializer<OmsiDescriptionSerializer>]
 public class DescriptionCommand
 {
-    public string description = string.Empty;
+    private const string EndLine = "[end]";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    private string text = string.Empty;
+
+    /// <summary>
+    /// The lines of the block, each with its line break. A last line given without one gets it
+    /// on assignment; empty text stays empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">A line of the text is the [end] line.</exception>
+    public string description
+    {
+        get => text;
+        set => text = ToBlockText(value);
+    }
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Refuses text with a line that would close the block early, and completes the last line.
+    /// Lines break at \r, \n or \r\n, as they do for a TextReader.
+    /// </summary>
+    private static string ToBlockText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        string? lineBreak = null;
+        int lineNumber = 1;
+        int start = 0;
+        while (start < value.Length)
+        {
+            int end = value.IndexOfAny(LineBreakChars, start);
+            int length = (end < 0 ? value.Length : end) - start;
+            if (IsEndLine(value, start, length))
+            {
+                throw new ArgumentException(
+                    $"Line {lineNumber} of the description is {EndLine}, which would close the block early.",
+                    nameof(value));
+            }
+
+            // The last line is unfinished: close it the way the other lines are closed.
+            if (end < 0)
+                return value + (lineBreak ?? "\n");
+
+            int next = end + LineBreakLength(value, end);
+            lineBreak ??= value.Substring(end, next - end);
+            start = next;
+            lineNumber++;
+        }
+
+        return value;
+    }
+
+    // Exact on purpose: a looser match could refuse lines that the reader takes as text.
+    private static bool IsEndLine(string value, int start, int length)
+    {
+        return length == EndLine.Length
+            && string.CompareOrdinal(value, start, EndLine, 0, length) == 0;
+    }
+
+    private static int LineBreakLength(string value, int index)
+    {
+        bool isPair = value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n';
+        return isPair ? 2 : 1;
+    }
 }
 
 // Commands the other commands name without using any value of theirs: their presence is what
